Item exchange on the package screen goes wrong in a few edge cases. Starting one with the equipment panel or nothing selected switches exchange mode on although no item was picked up. A locked bag slot is accepted as the source, though it is refused as a target. Turning bag pages during an exchange that began in the item bar greys out an unrelated bag icon. Ending an exchange off the bag and item bar, or closing the screen midway, leaves the equipment panel hidden. Exchange mode should only run with a valid source and always end cleanly.

The exchange has two ends, a start that picks a source and an end that confirms or cancels, and both judge the situation from curSelectArea, the panel that holds the selection at that moment. That is right for the source at the start and for the target at the end. It is wrong for anything in between that asks where the item came from, because by then the selection has usually moved. Most of the trouble follows from there being no memory of the source panel in this class.

The first fault is in ExchangeSelectStart. It sets isExchanging to true and only then checks whether the area translates to something other than Max. With curSelectArea at Equip or none, the area is Max, so nothing is hidden and no source is recorded, yet the flag stays on. If the player then selects a bag slot and confirms, ExchangeSelectEnd sees a perfectly good target and can run Exchange against a source that this attempt never set. The flag probably blocks other things too, such as leaving the screen.

The cure is to set the flag only once the source is accepted. I leave isExchanging untouched on refusal instead of forcing it to false, since the present start is what turns it on, and a refused start should simply have no effect. The code that decides between starting and ending probably reads the same flag, so after a refused start the next press should be another attempt to start. That dispatch lives in the base class and is worth checking.

The second fault is an asymmetry. ExchangeSelectEnd refuses a locked bag slot as a target when doExchange is true, but the start has no such check. An exchange begun on a locked slot and confirmed on an occupied one would ask for an item to be moved into a row that isn't unlocked. The rule is the same at both ends, so I want one predicate for it, using the IsSlotUnlocked call the end already makes. It only applies when the area is Package; item bar slots carry no such condition here.

Next is ExchangIconRecheck. It asks whether the selection is in the bag, then treats exchangeHelper.fromIndex as a bag index. Take an exchange begun on item bar slot 3, with the selection now in the bag, 30 icons per page and page 0 showing. Under the present lines 3 / 30 is 0, which equals curPage, so bag icon 3 is disabled although it has nothing to do with the exchange. The reverse also fails: a source at bag index 65 with the selection in the item bar fails the area test, so icon 5 on page 2 isn't disabled again.

With the source panel remembered in exchangeFromArea, both cases fall out of one comparison. In the first, exchangeFromArea is Itembar and the recheck does nothing. In the second it is Bag, 65 / 30 is 2, and icon 65 - 60 = 5 is disabled wherever the selection is. I could try to read the panel back from exchangeHelper, since the start hands it the area, but I don't know that it offers it in a usable form, and a private field beside curSelectArea is simple and says what it means. The recheck still ignores which bag the index belongs to; I leave that alone.

ExchangeSelectEnd has its own gap. If the selection is on Equip or none when the end arrives, isExchanging is cleared but the whole block is skipped, so equipCanvasGroup keeps alpha 0 and interactable false. The hidden panel can't easily be selected while it isn't interactable, so this is rare, but the result is a panel that stays invisible. I let the block run whenever an exchange has a recorded source, and turn a confirm into a cancel when there is no valid target. A call with no recorded source and no valid area still does nothing beyond clearing the flag, as now.

The locked-target refusal keeps its behaviour: isExchanging goes back to true and the method returns before the source is forgotten, so the player can choose another slot and the recheck still knows where the item came from. The source is cleared after that point and before Exchange runs, so any redraw triggered by the ending doesn't grey an icon for an exchange that is over.

Closing the screen is the last case. I cancel through ExchangeSelectEnd(false) rather than only resetting the canvas group, because the base class probably has its own state to wind down. It belongs right after base.OnDisable: the exchange began after the screen's own setup, so it should be undone before the rest of the teardown. If the base has already ended it, exchangeFromArea is none and nothing runs twice. I skip it when the Player module is gone, since the base ending may rely on it.

Tests should pin that a start from Equip, none or a locked slot leaves isExchanging false and the equipment panel shown; that a page turn with an item bar source disables no bag icon, while a bag source at 65 disables icon 5 on page 2; and that disabling the screen midway restores alpha to 1. Existing tests click item bar slots on this screen, and plain selection isn't affected by any of this.

@@ -58,8 +58,8 @@
 
         /// <summary>
         /// The panel that owns the current selection; most handlers below branch on it. It starts
-        /// as none, and while it is none or Equip, the move, middle-click, split, delete and
-        /// exchange paths do nothing.
+        /// as none, and while it is none or Equip, the move, middle-click, split and delete paths
+        /// do nothing and no exchange can start.
         /// </summary>
         private enum SelectableBgArea
         {
@@ -70,6 +70,12 @@
         }
 
         private SelectableBgArea curSelectArea = SelectableBgArea.none;
+
+        /// <summary>
+        /// The panel the running exchange took its source slot from, or none when no exchange is
+        /// running. Unlike curSelectArea it stays the same while the player moves to a target.
+        /// </summary>
+        private SelectableBgArea exchangeFromArea = SelectableBgArea.none;
 
         /// <summary>
         /// True while the player holds an extra item for a use animation; EndAnim or OnDisable
@@ -801,11 +807,17 @@
 
         /// <summary>
         /// Mirrors OnEnable, with module instances checked for null before use. An animation cut
-        /// off mid-play still has its extra item released here.
+        /// off mid-play still has its extra item released here, and a running exchange is
+        /// cancelled first so the equipment panel is visible on the next opening.
         /// </summary>
         protected override void OnDisable()
         {
             base.OnDisable();
+            if (exchangeFromArea != SelectableBgArea.none && Module<Player>.Self != null)
+            {
+                ExchangeSelectEnd(false);
+            }
+
             if (itemDeleteWindow.gameObject.activeSelf)
             {
                 itemDeleteWindow.gameObject.SetActive(false);
@@ -858,15 +870,27 @@
         }
 
         /// <summary>
-        /// isExchanging is set before the area check. Only for the bag or item bar is the equipment
-        /// panel hidden, the source icon disabled and the source recorded in exchangeHelper.
+        /// True when the selection is a bag slot that isn't unlocked yet; such a slot can be
+        /// neither the source nor the target of an exchange.
+        /// </summary>
+        private bool IsLockedBagSlot(PackageItemExchangeHelper.Area area)
+        {
+            return area == PackageItemExchangeHelper.Area.Package
+                && !Module<Player>.Self.bag.GetItems(bagIndex).IsSlotUnlocked(curSelectItemIndex);
+        }
+
+        /// <summary>
+        /// Only an item bar slot or an unlocked bag slot can be the source; anywhere else the call
+        /// does nothing, so exchange mode is never on without a source. Otherwise the equipment
+        /// panel is hidden, the source icon disabled and the source recorded in exchangeHelper.
         /// </summary>
         protected override void ExchangeSelectStart()
         {
-            isExchanging = true;
             PackageItemExchangeHelper.Area area = AreaTranslate(curSelectArea);
-            if (area != PackageItemExchangeHelper.Area.Max)
-            {
+            if (area != PackageItemExchangeHelper.Area.Max && !IsLockedBagSlot(area))
+            {
+                isExchanging = true;
+                exchangeFromArea = curSelectArea;
                 equipCanvasGroup.interactable = false;
                 equipCanvasGroup.alpha = 0;
                 switch (curSelectArea)
@@ -888,11 +912,12 @@
 
         /// <summary>
         /// After a page turn the source icon is disabled again only if its page is shown: with 30
-        /// icons, fromIndex 65 is on page 2 as icon 5.
+        /// icons, fromIndex 65 is on page 2 as icon 5. A source in the item bar has no bag icon, so
+        /// the source panel is checked and not the current selection.
         /// </summary>
         protected override void ExchangIconRecheck()
         {
-            if (curSelectArea == SelectableBgArea.Bag)
+            if (exchangeFromArea == SelectableBgArea.Bag)
             {
                 if (exchangeHelper.fromIndex / packageGrid.allIcons.Count == packageGrid.curPage)
                 {
@@ -904,21 +929,25 @@
         /// <summary>
         /// A confirmed exchange aimed at a locked bag slot leaves exchange mode on and returns.
         /// Otherwise the equipment panel is restored and the exchange runs only when doExchange is
-        /// true.
+        /// true. With the selection outside the bag and item bar there is no target, so a running
+        /// exchange is cancelled.
         /// </summary>
         protected override void ExchangeSelectEnd(bool doExchange)
         {
             isExchanging = false;
             PackageItemExchangeHelper.Area area = AreaTranslate(curSelectArea);
-            if (AreaTranslate(curSelectArea) != PackageItemExchangeHelper.Area.Max)
-            {
-                if (doExchange && area == PackageItemExchangeHelper.Area.Package && !Module<Player>.Self.bag.GetItems(bagIndex).IsSlotUnlocked(curSelectItemIndex))
+            bool hasTarget = area != PackageItemExchangeHelper.Area.Max;
+            if (hasTarget || exchangeFromArea != SelectableBgArea.none)
+            {
+                doExchange = doExchange && hasTarget;
+                if (doExchange && IsLockedBagSlot(area))
                 {
                     isExchanging = true;
                     return;
                 }
                 equipCanvasGroup.interactable = true;
                 equipCanvasGroup.alpha = 1;
+                exchangeFromArea = SelectableBgArea.none;
                 if (doExchange)
                 {
                     exchangeHelper.Exchange(area, curSelectItemIndex, bagIndex);
